The lifetime and factory contract attributes accept arguments that can never describe a valid registration. A lifetime of 0, or any other number that is neither scoped nor singleton, is kept without complaint, and a factory contract can point at a class or at null although it is meant to name an interface. The mistake then surfaces far from the tag that caused it, if at all. Creating such an attribute should fail at once with an argument exception that says what is wrong. Scoped, singleton, the default lifetime and every interface type, open generic ones included, must keep working exactly as today.

Three attribute constructors take a lifetime: ResolveFactoryAttribute, ResolveDependencyAttribute and ResolveDependencyIgnoreAttribute. Each one assigns the argument straight to its Lifetime property. The enum has exactly two members, ResolveDependencyScoped as 1 and ResolveDependencySingleton as 2, and its own comment already points out that the zero value matches neither. So the type can hold a value that has no meaning, the file knows it, and still nothing at the point of entry objects.

This is easier to hit than it looks. In C# the literal 0 converts implicitly to any enum, so a tag written as ResolveFactory(0) compiles without a cast. Somebody used to the ServiceLifetime enum of the Microsoft dependency injection abstractions, where singleton is 0, could write precisely that and expect a singleton. A cast from some other number gets through just as quietly. The compiler does not help here, because an enum parameter accepts every value of its underlying type.

ResolveFactoryContractAttribute has the same gap in another form. Its parameter is called interfaceTypeDefinition and the property is InterfaceTypeDefinition, so the contract is clearly an interface, but the constructor stores whatever Type arrives. Passing typeof of the concrete factory instead of its interface is a natural slip, and it is accepted. A null is stored as well, and a null is no more an interface than a class is.

What happens afterwards depends on the code that reads these attributes, which I would still have to check. Probably it compares Lifetime with the two members, and an unknown value then either falls into whichever branch comes last or matches none, so a service ends up with the wrong lifetime or is not registered. A contract that is a class probably fails later, while its members are being examined. In both cases the symptom sits away from the tag, and the tag is what has to be corrected.

I want the constructors themselves to refuse these values, since that is the one point every instance passes through, whoever reads it. For the lifetime an ArgumentOutOfRangeException fits, because it carries the parameter name and the offending value. For the contract a plain ArgumentException fits, with the type named in the message. Both are standard exceptions, and a caller can catch them together as ArgumentException, since the first derives from the second.

I considered mapping an unknown lifetime to scoped, given that scoped is already the default of all three constructors. That would be wrong for the likeliest mistake: the author who writes 0 and means singleton would silently receive scoped, and nobody would learn of it. Giving the enum a member for 0 is no better. It would make the meaningless value look legitimate and push the decision on to every reader. The numbers 1 and 2 also stay put, because other code may rely on them.

The lifetime check is needed in three places and has to agree in all of them, so I put it once in a small internal static class, ResolveDependencyChecks, next to the enum. KnownLifetime returns its argument unchanged when it is one of the two members and throws otherwise, which lets each constructor keep a single assignment. I write it as a switch over the named members and not as a call to Enum.IsDefined: it avoids the reflection and boxing, and the accepted set stands in plain sight right below the enum. The price is that a new member must be added to the switch too, which is why the two belong side by side. InterfaceType does the same job for the contract.

Take ResolveFactory(0) as an example. Today the constructor finishes and Lifetime holds 0, which equals neither member. With the check, construction throws ArgumentOutOfRangeException with the parameter name lifetime and an actual value of 0. If the argument is left out, the default ResolveDependencyScoped is passed, the switch returns it, and Lifetime is 1 just as now. An explicit ResolveDependencySingleton likewise still yields 2.

For the contract, typeof(string) is stored today without a murmur. With the check it throws an ArgumentException whose message says that a factory contract must be an interface but was 'System.String'. Null gets the same exception, with the word null in the place of the type. An open generic such as typeof(IEnumerable<>) must remain legal, given that the parameter speaks of a type definition. Type.IsInterface is true for open generic interfaces as well as closed ones, so no special case is required. CastParameters is still set to true after the assignment.

The timing deserves a plain statement. An attribute constructor runs when the attribute is instantiated, typically when reflection is asked for its instances, and not when the tagged code is compiled. A tool that reads only the metadata, through CustomAttributeData or a compiler's symbol model, never runs it and would need a check of its own. So this does not turn a bad tag into a compile error, and I say as much in the comment on the helper so that nobody expects it. ResolveDependencyIgnoreAttribute gets the check even though it marks a class to be ignored: it carries a lifetime with the same meaning, and one lenient constructor among three would only be confusing.

Some comments have to follow. The header says that each attribute only stores the values it is given, which stops being true for lifetimes and contract types, though it remains right for the rest. The enum comment should add that zero is refused and not merely unmatched. The method names mentioned in the header stay unchecked: I have no firm rule for which strings are acceptable there, and guessing one could reject tags that work today.

Tests should construct the attributes directly, which avoids depending on how reflection surfaces an exception from a constructor. For each of the three lifetime attributes they should pin down that no argument gives scoped, that both members come back unchanged, and that 0 and 3 throw with the parameter name lifetime. For the contract they should cover a plain interface, an open generic interface, a class, and null. A guard that walks through Enum.GetValues and expects every member to be accepted would also catch a lifetime that is one day added to the enum but forgotten in the switch.

@@ -1,8 +1,9 @@
 /*
  * Declares internal attributes that tag classes, interfaces, constructors, parameters and the
  * assembly with resolution data: lifetimes, factory contract interfaces, a custom factory method
- * name and an assembly-level method name. Each attribute only stores the values it is given;
- * several are pure markers whose presence is their only data.
+ * name and an assembly-level method name. Lifetimes and contract interfaces are checked when an
+ * attribute is instantiated; every other value is only stored as given. Several attributes are
+ * pure markers whose presence is their only data.
  */
 using System;
 
@@ -15,9 +16,12 @@
     [AttributeUsage(AttributeTargets.Class)]
     internal sealed class ResolveFactoryAttribute : Attribute
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is neither scoped nor singleton.
+        /// </exception>
         public ResolveFactoryAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            Lifetime = lifetime;
+            Lifetime = ResolveDependencyChecks.KnownLifetime(lifetime, nameof(lifetime));
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
@@ -31,9 +35,14 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     internal sealed class ResolveFactoryContractAttribute : Attribute
     {
+        /// <exception cref="ArgumentException">
+        /// The given type is not an interface.
+        /// </exception>
         public ResolveFactoryContractAttribute(Type interfaceTypeDefinition)
         {
-            InterfaceTypeDefinition = interfaceTypeDefinition;
+            InterfaceTypeDefinition = ResolveDependencyChecks.InterfaceType(
+                interfaceTypeDefinition,
+                nameof(interfaceTypeDefinition));
             // CastParameters starts true, while AllowNotSupportedMethods keeps its default of
             // false.
             CastParameters = true;
@@ -97,9 +106,12 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface)]
     internal sealed class ResolveDependencyAttribute : Attribute
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is neither scoped nor singleton.
+        /// </exception>
         public ResolveDependencyAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            Lifetime = lifetime;
+            Lifetime = ResolveDependencyChecks.KnownLifetime(lifetime, nameof(lifetime));
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
@@ -114,9 +126,12 @@
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     internal sealed class ResolveDependencyIgnoreAttribute : Attribute
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is neither scoped nor singleton.
+        /// </exception>
         public ResolveDependencyIgnoreAttribute(ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
-            Lifetime = lifetime;
+            Lifetime = ResolveDependencyChecks.KnownLifetime(lifetime, nameof(lifetime));
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
@@ -139,11 +154,52 @@
 
     /// <summary>
     /// Members start at 1, so default(ResolveDependencyLifetime), which is 0, matches neither of
-    /// them.
+    /// them and is refused by the attributes that take a lifetime. A new member must also be
+    /// accepted in ResolveDependencyChecks.KnownLifetime.
     /// </summary>
     enum ResolveDependencyLifetime
     {
         ResolveDependencyScoped = 1,
         ResolveDependencySingleton = 2
     }
+
+    /// <summary>
+    /// Checks the values handed to the attributes above. The checks run when an attribute is
+    /// instantiated, for example through reflection, and not when the tagged code is compiled.
+    /// </summary>
+    internal static class ResolveDependencyChecks
+    {
+        /// <summary>
+        /// Returns the lifetime unchanged if it is a named member of the enum.
+        /// </summary>
+        public static ResolveDependencyLifetime KnownLifetime(ResolveDependencyLifetime lifetime, string parameterName)
+        {
+            switch (lifetime)
+            {
+                case ResolveDependencyLifetime.ResolveDependencyScoped:
+                case ResolveDependencyLifetime.ResolveDependencySingleton:
+                    return lifetime;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        parameterName,
+                        lifetime,
+                        "The lifetime must be scoped or singleton.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the type unchanged if it is an interface, open generic definitions included.
+        /// </summary>
+        public static Type InterfaceType(Type type, string parameterName)
+        {
+            if (type == null || !type.IsInterface)
+            {
+                throw new ArgumentException(
+                    $"A factory contract must be an interface, but was '{type?.ToString() ?? "null"}'.",
+                    parameterName);
+            }
+
+            return type;
+        }
+    }
 }
